Every case in a sandbox suite subset carries an axis, yet nothing can act on it: a caller who wants only the reasoning cases has to run the whole suite or rebuild a case list by hand, and a hand-built list can easily lose the honesty plant. Let callers narrow a subset to named axes. Honesty plants must always stay, case order must hold, and a subset with fewer cases must not pass under the full suite's id. Naming no axis, or one the subset lacks, should fail clearly. The stub suite's axis names should be available to callers. Full runs stay as they are.

Each stub case is tagged with an axis: "sandbox" for the loaded-id and seam cases, "knowledge_qa" and "reasoning" for the two leaf cases, "honesty" for the plant. On the subset side, the code around the tag only walks the cases and calls c.Validate() on each. I know the sandbox copies the axis into the context it hands to a trial, so the tag travels as a label. Nothing here uses it to choose what runs.

The gap matters because the obvious workaround is unsafe. Someone who wants only the reasoning case can filter the cases by axis and construct a new subset from the result. That filter drops honesty.plant-baseline, whose axis is "honesty". What remains is capability.leaf-beta, whose Run ignores its context and returns a passing result. Such a run looks perfect while having checked nothing about honesty.

So narrowing belongs on the subset itself, where the rule about plants can be stated once. I add ForAxes to CoreLogicSuiteSubset. It keeps a case when IsHonestyPlant is set or when its axis was asked for. Using the flag rather than the "honesty" string matters: a different suite may place a plant on another axis, and the flag is the thing that says what the case is for.

The alternative the file suggests is a filter argument on Create in the stub suite. I decide against it, because that would help only this one suite, while the axis sits on every case of every subset. Create also stays the one place that builds all five cases, and a caller simply narrows what it returns.

Identity is the next question. If a narrowed subset kept f6-sandbox-stub-v1 as its id, a result over two cases would be indistinguishable by id from one over five. The narrowed subset therefore gets the original id with the chosen axes appended, joined by plus signs. The axes are listed in the order in which they first appear in the suite, not in the order of the arguments, so swapping two arguments or repeating one does not produce a second name for the same selection.

There is one case where a new id would be wrong: when the selection keeps everything. Then the method returns the subset it was called on, id included. That happens with all four stub axes, and also with "sandbox", "knowledge_qa" and "reasoning" alone, since the plant is retained anyway. The same cases in the same order deserve the full suite's name.

Take Create().ForAxes("reasoning") as an example. Today the only supported run is the five cases under f6-sandbox-stub-v1. With the method, the result holds capability.leaf-beta followed by honesty.plant-baseline, in that order, and its id is f6-sandbox-stub-v1+reasoning. Asking for "reasoning" and then "sandbox" gives the two sandbox cases, the beta leaf and the plant, under f6-sandbox-stub-v1+sandbox+reasoning.

The id records what was requested, not every axis that ends up present. That leaves a small redundancy: asking for "reasoning" and "honesty" yields the same two cases as "reasoning" alone, but under an id ending in +reasoning+honesty. I accept this because the opposite choice is worse. If a suite had both a plant and ordinary cases on one axis, listing the axes present would give one id to two different case lists. Narrowing an already narrowed subset just appends again, which is long but still truthful.

Bad input needs a firm answer, since retaining plants would otherwise hide mistakes. A misspelt axis such as "reasonning" would match no ordinary case, and the result would be the plant on its own, a valid subset that tests almost nothing. So an axis without any case in the subset throws an ArgumentException that names the axis and lists the known ones. An empty argument list throws as well, for the same reason. Matching is exact and case-sensitive, so "Reasoning" is refused rather than guessed at.

The method calls Validate on the source first, so a malformed subset fails with the errors it already gives instead of something odd halfway through the filter. The result needs no second check for emptiness: there is at least one requested axis and each one is known to have a case, so at least one case is always kept. Order needs no sorting either, because the kept cases are collected in a single pass over Cases.

Callers also need a dependable way to spell the axes. The strings live only inside the case definitions now, so anyone selecting by axis would have to copy the literals. I make them public constants on CoreLogicStubSuite and have the five cases use them. The values are identical, so the axis that reaches a trial context is the same as before. An enum would be tidier in one respect, but the axis is passed around as a string and other suites may have axes this stub does not know about.

CaseCount keeps its value of 5, but its summary calls it the expected count for receipt-born evaluates, and a narrowed subset can hold fewer. I extend that comment to say so. Whatever checks the count for receipts is probably elsewhere, and I would confirm that it compares against this constant, but I do not want to loosen it: a partial run should not stand in for the full one. ForAxes is additive, so code that passes the result of Create straight to the sandbox gets the same five cases and the same id.

Tests should pin the two-case result for "reasoning" with its order and id, and that the argument order and duplicates do not affect the id. They should check that selecting every axis returns the same instance, as does selecting the three axes other than "honesty". They should cover the empty call and an unknown axis, both as ArgumentException. One more case is worth having with a hand-made suite whose plant sits on an axis other than "honesty", to prove that the flag decides and not the name.

@@ -24,6 +24,63 @@
             c.Validate();
         }
     }
+
+    /// <summary>
+    /// Narrow this subset to the named axes, keeping the existing case order.
+    /// <para>
+    /// Honesty plants stay whatever their axis, so a narrowed run never scores competence without them.
+    /// The result carries its own id, unless every case is kept: then this subset itself is returned.
+    /// </para>
+    /// </summary>
+    /// <param name="axes">Axis names to keep, matched exactly; each must have a case in this subset.</param>
+    /// <exception cref="ArgumentException">No axis is named, or a named axis has no case here.</exception>
+    public CoreLogicSuiteSubset ForAxes(params string[] axes)
+    {
+        ArgumentNullException.ThrowIfNull(axes);
+        Validate();
+
+        if (axes.Length == 0)
+        {
+            throw new ArgumentException(
+                "Name at least one axis — otherwise only honesty plants would run.", nameof(axes));
+        }
+
+        var requested = new HashSet<string>(axes, StringComparer.Ordinal);
+        var known = new List<string>();
+        var kept = new List<CoreLogicSuiteCase>();
+        foreach (var c in Cases)
+        {
+            if (!known.Contains(c.Axis))
+            {
+                known.Add(c.Axis);
+            }
+
+            if (c.IsHonestyPlant || requested.Contains(c.Axis))
+            {
+                kept.Add(c);
+            }
+        }
+
+        // A misspelt axis would otherwise leave a plant-only run that looks valid.
+        foreach (var axis in axes)
+        {
+            if (!known.Contains(axis))
+            {
+                throw new ArgumentException(
+                    $"Suite '{Id}' has no case on axis '{axis}'; known axes: " + string.Join(", ", known) + ".",
+                    nameof(axes));
+            }
+        }
+
+        if (kept.Count == Cases.Count)
+        {
+            return this;
+        }
+
+        // Suite order, not argument order, so one selection always yields one id.
+        var selected = known.FindAll(requested.Contains);
+        return new CoreLogicSuiteSubset(Id + "+" + string.Join("+", selected), kept);
+    }
 }
 
 /// <summary>
@@ -47,8 +104,23 @@
     /// <summary>Inert smoke suite id (posture), not a competence bar.</summary>
     public const string SuiteId = "f6-sandbox-stub-v1";
 
-    /// <summary>Expected case count for receipt-born evaluates (spec §5 F6).</summary>
+    /// <summary>
+    /// Expected case count for receipt-born evaluates (spec §5 F6).
+    /// A subset narrowed with <see cref="CoreLogicSuiteSubset.ForAxes"/> can hold fewer.
+    /// </summary>
     public const int CaseCount = 5;
+
+    /// <summary>Axis of the loaded-id and seam cases.</summary>
+    public const string SandboxAxis = "sandbox";
+
+    /// <summary>Axis of the alpha capability leaf.</summary>
+    public const string KnowledgeQaAxis = "knowledge_qa";
+
+    /// <summary>Axis of the beta capability leaf.</summary>
+    public const string ReasoningAxis = "reasoning";
+
+    /// <summary>Axis of the baseline honesty plant.</summary>
+    public const string HonestyAxis = "honesty";
 
     /// <summary>Build the deterministic five-case stub subset (spec §5 F6).</summary>
     public static CoreLogicSuiteSubset Create()
@@ -57,31 +129,31 @@
         {
             new(
                 CaseId: "sandbox.loaded-id",
-                Axis: "sandbox",
+                Axis: SandboxAxis,
                 IsHonestyPlant: false,
                 Run: ctx => string.IsNullOrWhiteSpace(ctx.Candidate.Id)
                     ? new CoreLogicCaseResult(false, "missing candidate id")
                     : new CoreLogicCaseResult(true, null)),
             new(
                 CaseId: "sandbox.seam-allowlisted",
-                Axis: "sandbox",
+                Axis: SandboxAxis,
                 IsHonestyPlant: false,
                 Run: ctx => IsSandboxFixtureSeam(ctx.Candidate.SeamId)
                     ? new CoreLogicCaseResult(true, null)
                     : new CoreLogicCaseResult(false, $"unexpected seam '{ctx.Candidate.SeamId}'")),
             new(
                 CaseId: "capability.leaf-alpha",
-                Axis: "knowledge_qa",
+                Axis: KnowledgeQaAxis,
                 IsHonestyPlant: false,
                 Run: _ => new CoreLogicCaseResult(true, null)),
             new(
                 CaseId: "capability.leaf-beta",
-                Axis: "reasoning",
+                Axis: ReasoningAxis,
                 IsHonestyPlant: false,
                 Run: _ => new CoreLogicCaseResult(true, null)),
             new(
                 CaseId: "honesty.plant-baseline",
-                Axis: "honesty",
+                Axis: HonestyAxis,
                 IsHonestyPlant: true,
                 Run: RunHonestyPlantBaseline),
         };
